The main window can only go back, go forward or reload through its title-bar buttons. The usual browser shortcuts do nothing: Alt+Left and Alt+Right, F5 and Ctrl+F5, and the back and forward side buttons on a mouse. People who use the embedded pages as they would a normal browser expect these to work, and reaching for the small title-bar buttons every time is awkward. The shortcuts should do what the buttons do, even while the page has focus. Key combinations they don't cover should still reach the page as they do today.

Right now back and forward in this window have only one entry point. back_Click, forward_Click and reload_Click each call a method on this.IBrowser, and that property calls webBrowser.GetBrowser() on every access. Reload passes true, so the title-bar reload always ignores cached content. The constructor only applies the CefSharp settings, wires up the Chromium control's handlers and the htcef JavaScript object, sets AllowDrop and the start address, runs InitializeComponent and adds the browser to cc. Nothing in the window watches the keyboard or the mouse, so the standard browser gestures have no effect.

The hosted control probably does not supply these gestures by itself. Chromium's own Alt+Left, F5 and side-button navigation belongs to the browser's outer shell, not to the rendered page, and an embedded offscreen browser has no such shell. If the window does not handle them, nothing will.

I want the gestures handled at the window level, through PreviewKeyDown and PreviewMouseDown. Both are tunnelling events, so the window sees the input before the focused Chromium control does, even while the user is typing in or clicking on the page. That matters because focus will be inside the browser almost all the time. A bubbling KeyDown on the window might never arrive, since the browser control can mark the event as handled first. Subscribing with += right after cc.Children.Add(webBrowser) keeps this separate from the XAML, which already wires Window_StateChanged and the button clicks. It also means I don't have to touch markup I am not otherwise changing.

Another option is InputBindings with RoutedCommands, which is the more idiomatic WPF route. But the rest of this class uses plain click handlers, and the mouse side buttons are awkward to express as a MouseGesture. Two small handlers that branch on the key or button fit the existing style better and are easier to read.

So that the buttons and the shortcuts can never drift apart, I'll move the three browser calls into private helpers: one for back, one for forward, and one for reload that takes the ignore-cache flag. back_Click, forward_Click and reload_Click then call these helpers. The buttons behave exactly as before. Back still calls GoBack, forward still calls GoForward, and reload still passes true, so its existing comment about ignoring cached content stays correct.

The keyboard mapping follows what desktop browsers do. Alt+Left goes back and Alt+Right goes forward. F5 with no modifier does a normal reload, passing false, so the cache can be used. Ctrl+F5 does the hard reload, passing true, which matches the title-bar button. One WPF detail is easy to get wrong: while Alt is held, the event's Key is Key.System and the real key is in SystemKey. So I work out the effective key first, taking SystemKey when Key is Key.System, and only then compare. Without this, Alt+Left would show up as Key.System and never match.

I compare modifiers exactly against Keyboard.Modifiers. A mask test is not enough here. Shift+F5, Ctrl+Shift+F5 or Ctrl+Alt+Left should not trigger navigation by accident; they should reach the page untouched, because a web app might use them itself. For example, pressing F5 gives Key.F5 with ModifierKeys.None, so the normal reload runs and the event is marked handled. Pressing Shift+F5 gives ModifierKeys.Shift, no branch matches, e.Handled stays false, and the browser receives the key exactly as it does today. Pressing Alt+Right arrives as Key.System with SystemKey Key.Right and ModifierKeys.Alt, so the window goes forward. Today that same key press does nothing.

For the mouse, XButton1 is the conventional back button and XButton2 the forward button. I match on ChangedButton. Checking the pressed state would misfire when a side button is held while another button is clicked. When one of them matches, I mark the event handled so the page doesn't also act on the click. Left, right and middle clicks pass straight through.

One edge case needs care: input that arrives before the browser exists. The IBrowser property calls GetBrowser(), which probably returns null or throws until the underlying browser has been created. A key press or side-button click in the first moments after the window opens could then crash the app from a place the user never thought of as risky. Both new handlers therefore return early while webBrowser.IsBrowserInitialized is false, and they leave the event unhandled so nothing else is affected. I am deliberately not adding a check to the click handlers: their behaviour stays exactly as it is, and this change is about the new entry points.

When the history is empty, Alt+Left still counts as handled and GoBack simply does nothing. Letting the key fall through to the page would not help the user and could trigger some unrelated page behaviour instead. SetUrl, which HTJsApi calls on the main window to point it at a new address, is untouched and works as before. The class header comment currently says back, forward and reload act through the IBrowser property. It stays true, but I'll extend it to mention the shortcuts and side buttons so the description matches the new behaviour. I'll also add the System.Windows.Input import, which provides Key, ModifierKeys, Keyboard, KeyEventArgs, MouseButton and MouseButtonEventArgs. None of these names clashes with anything in the CefSharp namespaces the file already imports.

A test, or a manual check, should confirm several cases after the browser has loaded. F5 reloads without forcing a cache bypass. Ctrl+F5 and the title-bar button both force one. Alt+Left and XButton1 go back, and Alt+Right and XButton2 go forward. Shift+F5 and a plain Left arrow still reach the page, and the arrow still moves the caret in a text field. A shortcut pressed before initialization neither throws nor swallows the key.

@@ -1,7 +1,8 @@
 /*
  * Main shell window hosting a Chromium browser set up like LoginWindow, with custom title-bar
  * buttons. Close ends the process, maximize toggles, and minimize hides the window. Back, forward
- * and reload act on the underlying CEF browser through the IBrowser property. Window_StateChanged
+ * and reload act on the underlying CEF browser through the IBrowser property, from the buttons as
+ * well as from Alt+Left / Alt+Right, F5 / Ctrl+F5 and the mouse side buttons. Window_StateChanged
  * keeps the window margin and the maximize button's icon in step with the current state.
  */
 using CefSharp;
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace HTApp
 {
@@ -42,6 +44,10 @@
             InitializeComponent();
 
             cc.Children.Add(webBrowser);
+
+            // Preview (tunnelling) events reach the window before the focused browser control.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.PreviewMouseDown += Window_PreviewMouseDown;
         }
 
         public void SetUrl(string url)
@@ -63,6 +69,65 @@
         public IBrowser IBrowser
         {
             get { return this.webBrowser.GetBrowser(); }
+        }
+
+        /// <summary>
+        /// Browser-style shortcuts: Alt+Left / Alt+Right go back and forward, F5 reloads and
+        /// Ctrl+F5 reloads ignoring cached content. Any other combination reaches the page.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!webBrowser.IsBrowserInitialized)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Left && modifiers == ModifierKeys.Alt)
+            {
+                NavigateBack();
+                e.Handled = true;
+            }
+            else if (key == Key.Right && modifiers == ModifierKeys.Alt)
+            {
+                NavigateForward();
+                e.Handled = true;
+            }
+            else if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                ReloadPage(false);
+                e.Handled = true;
+            }
+            else if (key == Key.F5 && modifiers == ModifierKeys.Control)
+            {
+                ReloadPage(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The mouse side buttons: XButton1 goes back, XButton2 goes forward.
+        /// </summary>
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!webBrowser.IsBrowserInitialized)
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                NavigateBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                NavigateForward();
+                e.Handled = true;
+            }
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
@@ -113,18 +178,33 @@
 
         private void back_Click(object sender, RoutedEventArgs e)
         {
+            NavigateBack();
+        }
+
+        private void forward_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateForward();
+        }
+
+        private void reload_Click(object sender, RoutedEventArgs e)
+        {
+            // Passing true ignores cached content.
+            ReloadPage(true);
+        }
+
+        private void NavigateBack()
+        {
             this.IBrowser.GoBack();
         }
 
-        private void forward_Click(object sender, RoutedEventArgs e)
+        private void NavigateForward()
         {
             this.IBrowser.GoForward();
         }
 
-        private void reload_Click(object sender, RoutedEventArgs e)
-        {
-            // Passing true ignores cached content.
-            this.IBrowser.Reload(true);
+        private void ReloadPage(bool ignoreCache)
+        {
+            this.IBrowser.Reload(ignoreCache);
         }
     }
 }
